A rank lookup that comes back without a current entry does not say why. The same empty answer covers a search that was never made, a target missing from the pages we were willing to read, and a target missing from everything the search engine offered. Callers should be able to tell from the result how many result pages were actually read, zero meaning none, and whether the last page read still linked to a further one. That lets a screen say "not in the pages checked" rather than guess. Existing calls and values must stay as they are.

What a caller learns from a failed lookup today is only that Current is null. The summary on BaiduResult says this means the target was not found, but that is looser than it sounds. The block that does the searching closes just before the result is returned, so a result can also be handed back when no result page was read at all. Both outcomes look alike in Current, and nothing in the class separates them on purpose.

There is a second ambiguity among searches that did run. Paging starts only if the first page had no match, and it goes on until a page yields one, the links run out, or the allowed pages are used up. Running out of links means the target is absent from everything that was offered; stopping at the limit means only that it was not in the pages checked. For someone judging a site's position these are quite different answers, and the information is already in nextUrl when the search ends. It is simply dropped.

I want two plain facts on the result: PagesRead and HasMorePages. PagesRead becomes 1 once the first page has been handled and rises by one after each further page is fetched. HasMorePages is taken once, after paging, from whether nextUrl is null. Because the loop breaks as soon as Current is set, PagesRead is also the number of the page holding the match when there is one, so I need no separate property for that.

A single status value with names for each outcome is the obvious alternative. I decide against it because of the mode that collects all entries, where a null Current is normal and says nothing about success. A status would need its own meaning there, while a page count and a remaining-pages flag read the same in every mode. They also tell such a caller whether the collected list covers everything offered or was cut short. Reading Nums equal to zero as "no search" is no better, since a page whose total cannot be parsed probably gives zero too.

Take a target that is absent, where the first page links to a second and the second has no further link. Under the present lines the caller gets a null Current. Under the new ones it gets the same null, with PagesRead at 2 and HasMorePages false, so the results were exhausted. If the second page does have a next link but is the last one allowed, PagesRead is again 2 and HasMorePages is true. If no page is read, the two stay at 0 and false, which are simply the defaults of int and bool.

A match on the first page is worth thinking through as well. Paging is skipped, PagesRead stays at 1, and HasMorePages reflects the link on that first page. So the flag describes the last page read and never means that the search failed. I word the property comments that way, and the class summary explains how the two values qualify a null Current.

One limit remains. A page that comes back from the helper without usable content would still be counted, and having no link it would look like the end of the results. How the helper reports a failed request still has to be checked, and changing that handling is a separate matter. For compatibility, both values are additions to BaiduResult and no signature moves. The callers that use page sizes of 10 or 50, or ask for all entries, compile as before, and Competitor, Nums and Current are computed exactly as now.

Tests should pin the distinctions and not only the counts: a first-page match giving 1, a match on a later page giving that page's number, an absent target with the links exhausted giving false, and an absent target stopped by the limit giving true. A lookup that never reaches a result page should give 0 and false. One case collecting all entries is useful too, since Current is no guide there.

@@ -96,6 +96,9 @@
                 // The number after the "results found" phrase has its thousands commas removed
                 // before Common.IntPlus.Parse turns it into the total count.
                 result.Nums = Common.IntPlus.Parse(Common.StringHelper.getMatchValue(response.Html, @"(?<=找到相关结果数?约?)[\d,]+(?=个)", RegexOptions.IgnoreCase).Replace(",", ""));
+                // The first page is done. Later pages are added to this count as they are fetched,
+                // so 0 is left only for a call that never read a result page.
+                result.PagesRead = 1;
                 // Paging only starts when the first page had no match. With all set, DoEveryPage
                 // never returns a match, so every allowed page is read.
                 if (result.Current == null)
@@ -112,6 +115,7 @@
                             // The referer points at the page the next link came from.
                             item.Referer = baiduUrl + nextUrl;
                             response = helper.GetHtml(item, false);
+                            result.PagesRead++;
                             nextUrl = GetNextUrl(response.Html);
                             result.Current = DoEveryPage(result.ItemList, response.Html, url, title, all, accurate);
                             if (result.Current != null)
@@ -122,6 +126,9 @@
                 // Counted over every non-matching entry collected on all pages read, not only the
                 // first page.
                 result.Competitor = GetCompetitorCount(result.ItemList);
+                // nextUrl now belongs to the last page read, and is null when that page had no
+                // next-page link. Otherwise paging stopped at a match or at the page limit.
+                result.HasMorePages = nextUrl != null;
             }
             return result;
         }
@@ -346,6 +353,10 @@
     /// <summary>
     /// Holds the outcome of one GetRank call. Current is null when the target was not found. E and
     /// Nums come from the first page only, and Competitor is counted from ItemList.
+    /// PagesRead and HasMorePages qualify a null Current: with PagesRead at 0 no search was made,
+    /// with HasMorePages true the target is only missing from the pages read, and otherwise the
+    /// result pages ran out. When all entries are collected, they tell whether ItemList was cut
+    /// short by the page limit.
     /// </summary>
     public class BaiduResult
     {
@@ -402,6 +413,24 @@
         {
             get { return _nums; }
             set { _nums = value; }
+        }
+        private int _pagesRead;
+        /// <summary>
+        /// 已读取的结果页数(0表示未执行搜索; 找到目标时即为目标所在页)
+        /// </summary>
+        public int PagesRead
+        {
+            get { return _pagesRead; }
+            set { _pagesRead = value; }
+        }
+        private bool _hasMorePages;
+        /// <summary>
+        /// 最后读取的结果页是否还有下一页
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return _hasMorePages; }
+            set { _hasMorePages = value; }
         }
     }
 
